In the row-detail view of the program table, F3 still toggles the program's enable flag and F4 still sends it a run or cancel request, but this screen captions those keys only in the table view. Operators should see the same F3 and F4 captions, matching the displayed program's state, in the detail view while nothing is being edited. Table-view captions must stay as they are.

ShowSpecialKeys does all its work behind one condition: the row index must be above -1 and the grid must be in table mode. In row-detail mode the condition is false, so this screen sets no F3 or F4 caption. The key handling has no such limit: F3 is handled in every view, and the comment on F4 names only editing as a reason to ignore it. An operator looking at one program's details can therefore toggle or start it with keys that this screen never labels there.

The tempting fix is to drop the view check and keep the rest, but that picks the wrong program. In detail mode the current row index counts lines of the detail view, as the F5 rule about detail rows 7 and 8 shows. With line 7 selected, `_program.DefaultView[7]` is the eighth program in the sorted view, not the one displayed, and with fewer than eight programs the lookup fails. So I choose the row by view: table mode keeps the index lookup, and detail mode takes the grid's CurrentDataRow, which is also what the F3 handler checks before it acts. The caption then describes the same record the key works on.

Take a program that is enabled and Running, opened in the detail view with line 7 selected and no edit in progress. Under the present condition the view mode is not Table, so neither caption is set. With the row taken from CurrentDataRow, F3 gets caption 245 and F4 gets 32. For a program with a null enable and a status of Success, the same view gives 244 and 35. In table mode with index 2, both the present and the new condition read `DefaultView[2]`, so those captions do not change.

Editing needs a decision. F4 is ignored while a field is being edited, so captioning it then would promise something that does not happen. F3 does still act during an edit, but I leave both captions out in that state in the detail view, because the edit mode probably has its own key row. Table mode has no editing check in this method today and I do not add one. A missing current row simply results in no captions, just as an index of -1 does now. I also expect the function keys to be refreshed when the view changes or an edit starts, which still has to be checked on the running screen.

Three comments need to follow the behaviour: the summary that limits F3 and F4 to table mode, the summary of ShowSpecialKeys itself, and the note beside the key handling, which should say when the captions appear. A test should pin the detail view with a selected line number that differs from the program's position, so that a wrong row lookup shows up. It should also cover the detail view during an edit, where this method adds nothing, and the table view with an index of -1.

@@ -91,7 +91,8 @@
             /// Nothing beyond the base keys is set up when the table is missing or empty. In table
             /// mode without editing, F5 and F7 are offered and F1 is hidden. In row-detail mode, F5
             /// appears only when detail row 7 or 8 is selected and the row has a non-empty iargs or
-            /// rargs. ShowSpecialKeys then adds F3 and F4, but only in table mode.
+            /// rargs. ShowSpecialKeys then adds F3 and F4 in table mode, and in row-detail mode as
+            /// long as nothing is being edited.
             /// </summary>
             protected override void UpdateFunctionKeys()
         {
@@ -151,7 +152,8 @@
             switch (key)
             {
                 // F3 is handled in every view, even while editing. F4 and F5 are ignored while
-                // editing. F3 and F4 change nothing without a current row.
+                // editing. F3 and F4 change nothing without a current row. ShowSpecialKeys
+                // captions both keys in table mode, and in row-detail mode while not editing.
                 case Keys.F3:
                     if (HMIForm.TableDataGrid.CurrentDataRow != null)
                         DoEnableProgram();
@@ -386,17 +388,32 @@
         }
 
         /// <summary>
-        /// Runs only in table mode with a valid row index. A null status counts as Success and a
-        /// null enable as false. F3 shows caption 245 when the program is enabled and 244
-        /// otherwise; F4 shows 32 when it is Running and 35 otherwise. For example, enable null
-        /// with status Running gives F3 caption 244 and F4 caption 32.
+        /// In table mode the program is the one at rowIndex, if that is valid. In row-detail mode
+        /// it is the grid's current data row, and nothing is shown while editing. A null status
+        /// counts as Success and a null enable as false. F3 shows caption 245 when the program is
+        /// enabled and 244 otherwise; F4 shows 32 when it is Running and 35 otherwise. For example,
+        /// enable null with status Running gives F3 caption 244 and F4 caption 32.
         /// </summary>
         private void ShowSpecialKeys(int rowIndex)
         {
-            if (rowIndex > -1 &&
-                HMIForm.TableDataGrid.ViewMode == HMIDataGrid.DataViewMode.Table)
-            {
-                DataRow r = _program.DefaultView[rowIndex].Row;
+            DataRow r = null;
+            if (HMIForm.TableDataGrid.ViewMode == HMIDataGrid.DataViewMode.Table)
+            {
+                if (rowIndex > -1)
+                {
+                    r = _program.DefaultView[rowIndex].Row;
+                }
+            }
+            else if (HMIForm.TableDataGrid.ViewMode ==
+                HMIDataGrid.DataViewMode.CurrentRowDetails &&
+                !HMIForm.TableDataGrid.Editing)
+            {
+                // Here rowIndex counts the detail lines, so it cannot be used to find the program.
+                r = HMIForm.TableDataGrid.CurrentDataRow;
+            }
+
+            if (r != null)
+            {
 
                 ProgramStatus status = ProgramStatus.Success;
                 bool bEnable = false;
